Closing text for every block except a namespace is always followed by a hard-coded CRLF. When the source being processed uses LF-only or CR-only line endings, the output ends up with mixed line endings: the lines produced here are CRLF and everything else follows the source. I want the line break written after a closing to be configurable, defaulting to CRLF so current output does not change. I also want a simple way to adopt whatever line ending the source text already uses. Values that are not real line breaks should be rejected.

Today `ClosedBlock.AppendClosing` writes the recorded closing text and then, for every kind except `BlockKind.NamespaceBlock`, appends the literal `"\r\n"` followed by the indentation it is given. Nothing else in the class decides line endings, so this literal alone fixes the convention for everything the handler writes. The result is correct only for CRLF output. If the rest of the output follows a source that uses LF, the lines written after each closing brace carry a stray carriage return, and the file ends up with mixed endings.

The handler already keeps its state in statics (`lastClosedBlock`) and is a static class, so the natural home for the setting is a static property on `BlockClosingHandler` itself. I will add a private `lineBreak` field, initialised to `"\r\n"`, and expose it through a public `LineBreak` property. Because the default is the old literal, any caller that never touches the property gets exactly the same output as today.

I considered passing the line break as an extra parameter to `WriteClosing`. That would change the signature callers use now, and the value would have to be threaded through every call even though it never changes within a run. Keeping it as one setting on the class matches how the handler already carries state between calls.

The setter accepts only `"\r\n"`, `"\n"` or `"\r"` and throws an `ArgumentException` for anything else, null included, since null fails all three comparisons. Allowing arbitrary strings would let a caller slip spaces or other text into every closing line without any warning. With a fixed set of allowed values, a mistake shows up at the moment of assignment.

The second part is adopting the source's convention. Since `CloseBlock` receives the source as already split lines, the handler never sees the original endings. A `DetectLineBreak(string sourceText)` method therefore takes the raw text, finds the first `'\r'` or `'\n'`, and sets the line break from it. A bare `'\n'` gives LF. A `'\r'` followed by `'\n'` gives CRLF. A `'\r'` that is not followed by `'\n'`, including one at the very end of the text, gives CR. Text with no line break at all, empty text, or null leaves the current setting unchanged, because there is nothing to go on. I place this method between `WriteClosing` and `CloseBlock`, next to the other public entry points.

`AppendClosing` then appends `BlockClosingHandler.lineBreak + indentation` in place of the literal. The nested class can read the outer class's private static directly. Its comment mentions CRLF explicitly, so I will change it to speak of the configured line break, CRLF unless changed. I will also extend the class summary to say that this break is configurable. The namespace exception and the rule that an empty closing text still gets the break stay as they are. `WriteClosing` does not write a line break itself, because `AppendClosing` writes it before the pending comment, so it needs no change.

For a concrete case, take a `ClassBlock` with closing text `"}"` and indentation `"    "`. Today the output is `"}\r\n    "`. With the default setting it is still `"}\r\n    "`, and after `DetectLineBreak("a\nb")` it is `"}\n    "`. `DetectLineBreak("a\r\nb")` yields CRLF, `"a\rb"` yields CR, and `"abc"` leaves whatever was set before. A `NamespaceBlock` with closing text `"}"` still produces just `"}"` under every setting.

There is one caveat. Because the setting is static, it persists across conversions within the process, just as `lastClosedBlock` does. A caller that handles several files should probably detect or set the line break once per file. Tests should pin down the default CRLF output, LF and CR output after setting the property, rejection of values such as `" "` and null, and the four detection outcomes, including a text that ends in a lone `'\r'` and text without any break.

@@ -2,11 +2,34 @@
 /// Closes blocks in two steps that share the static lastClosedBlock. CloseBlock pops the parser's
 /// open-block stack, reports through out flags which kind of block ended, and records that block.
 /// WriteClosing then writes the recorded block's closing text and any pending comment to the
-/// output. CloseBlock must therefore run before WriteClosing.
+/// output. CloseBlock must therefore run before WriteClosing. The line break written after a
+/// closing is CRLF by default; it can be set through LineBreak or taken from the source text with
+/// DetectLineBreak.
 /// </summary>
 internal static class BlockClosingHandler
 {
     private static BlockClosingHandler.ClosedBlock lastClosedBlock;
+    private static string lineBreak = "\r\n";
+
+    /// <summary>
+    /// The line break written after every closing text except a namespace's. It defaults to CRLF
+    /// and may be set to "\n" or "\r" when the output should use another convention.
+    /// </summary>
+    public static string LineBreak
+    {
+        get
+        {
+            return lineBreak;
+        }
+        set
+        {
+            if (value != "\r\n" && value != "\n" && value != "\r")
+            {
+                throw new System.ArgumentException("The line break must be \"\\r\\n\", \"\\n\" or \"\\r\".", "value");
+            }
+            lineBreak = value;
+        }
+    }
 
     public static void WriteClosing(string indentation, System.Text.StringBuilder output, ref string pendingComment)
     {
@@ -17,6 +40,33 @@
         {
             output.Append(" " + CommentSyntax.LineCommentPrefix + pendingComment);
             pendingComment = "";
+        }
+    }
+
+    public static void DetectLineBreak(string sourceText)
+    {
+        // The first line break in the text decides the convention. Text without any line break
+        // leaves the current setting unchanged.
+        if (string.IsNullOrEmpty(sourceText))
+        {
+            return;
+        }
+        int index = sourceText.IndexOfAny(new char[] { '\r', '\n' });
+        if (index < 0)
+        {
+            return;
+        }
+        if (sourceText[index] == '\n')
+        {
+            lineBreak = "\n";
+        }
+        else if (index + 1 < sourceText.Length && sourceText[index + 1] == '\n')
+        {
+            lineBreak = "\r\n";
+        }
+        else
+        {
+            lineBreak = "\r";
         }
     }
 
@@ -91,11 +141,11 @@
             {
                 output.Append(closingText);
             }
-            // Every kind except a namespace is followed by CRLF plus the given indentation. An
-            // empty closing text still gets that break.
+            // Every kind except a namespace is followed by the configured line break (CRLF unless
+            // changed) plus the given indentation. An empty closing text still gets that break.
             if (kind != BlockKind.NamespaceBlock)
             {
-                output.Append("\r\n" + indentation);
+                output.Append(BlockClosingHandler.lineBreak + indentation);
             }
         }
     }
